Members of a state collection can be appended, replaced or removed, but nothing puts a member at a given position or moves an existing one without a full sort. Callers need `Insert` and `Move`, using one-based indices, with parent contexts, change notification and member instrumentation staying correct.

The existing sort also mishandles a container that occupies several positions. It remaps that container's contexts once per position, and the sort map it passes on has more entries than there are members. The map should hold one old index per member, in the new order. Sorting distinct members must behave as before.

The collection keeps one-based entries, and each member's parent contexts carry the same index, so changing a position means more than shuffling a list. The entries have to be renumbered, the contexts remapped, the modification id raised and the change announced. `Sort` already does all of that in one long body, which makes it the natural starting point for positional changes.

Before I build on that body I have to look at how it computes its maps. It builds a lookup of old indices per `ContainerId`, assigns the new list, builds a second lookup of new indices, and then walks `members.Distinct()`. The things being compared there are the index-carrying entries, not the containers. Two entries for the same container have different indices, so `Distinct` keeps both.

Take `[A, B, A]` and a sorter that returns `[A, A, B]`. The old indices are 1 and 3 for A and 2 for B, and the new ones are 1 and 2 for A and 3 for B. Both A entries produce the full pair of maps 1→1 and 3→2, and B produces 2→3. The flattened sort map is therefore `[1, 3, 1, 3, 2]`, five values for three members, and `ResetMemberContexts` runs twice on A with the same map.

The second run is the more worrying half. With `[A, A, B]` sorted to `[B, A, A]`, A's maps are 1→2 and 2→3. Once they have been applied, A sits at 2 and 3, and applying 2→3 again probably collapses both contexts onto one index. Whether the container defends itself against that has to be checked, but the collection should not ask for it in the first place.

There is a quieter fault in the ordering too. Even without the duplicates, the flattened map is grouped by container. For `[A, B, A]` left in place it would list A's 1 and 3 before B's 2, while the comment's own example, `[3,1,2]` for C, A, B, reads as old indices by new position. I want exactly that reading to hold for every input.

So I put the shared work in a private `Reorder`, which takes the sorter and the range of positions to report. It groups the new entries by `ContainerId`, zips each group with the old indices of that container, and calls `ResetMemberContexts` once per group. A `SortedDictionary` keyed by new index collects the old indices, so its values come out in final order. The first example now gives `[1, 3, 2]`, and A is remapped once.

The lookup and `Zip` pairing stays as it is, first old index to first new index. I considered having `Move` supply its index permutation directly, but with a repeated container that could pair 3→1 together with 1→2, a crossing that the sort never produces. Deriving the map from container order gives sorting and moving the same kind of map, and since both positions hold the same container, nothing is lost.

For distinct members `Sort` keeps its results. `[A, B, C]` sorted to `[C, A, B]` still maps C 3→1, A 1→2 and B 2→3, and still passes `[3, 1, 2]`. The sorted instrumentation still comes first with the earlier count, removals are reported before the sorter is invoked, and additions come before the notification. The id still rises by one.

`Move` is then small. It checks both indices, returns when they are equal, and hands `Reorder` a function that takes the member out and puts it back at the target. Because the target refers to the finished list, `[A, B, C]` with a move from 3 to 1 becomes `[C, A, B]`, and a move from 1 to 3 becomes `[B, C, A]`. Only positions between the two indices change, so only those are reported as removed and added. I do not raise the sorted event for a move, since no sort took place.

For `Insert` the obvious alternative is a new change kind with a single notification. I decide against it because `BoundStateCollection` derives from this class, and it probably reacts to the existing kinds in order to keep its bound object in step. A kind it does not know would leave that object behind without any error. Appending first and then moving uses `Add` and `Sort`, which subclasses can already receive.

The price is that parents hear twice about an insertion in the middle, first with the member and then without one, and the modification id rises twice. An insertion at the end stops after the append, because the move sees equal indices. I think that is acceptable: `ForEachActionFunction` reads the modification id, and probably only asks whether it changed.

The bounds need a decision. `Remove` creates blank members when its index is past the end, but for an insertion that would invent data the caller never mentioned. I accept 1 up to one past the end and let everything else throw. The check runs before the append, so a bad index leaves the collection untouched. `GetMember` already has the right two exceptions for too low and too high, so I move those checks into a helper that it shares with `Move` and `Insert`, and its own behaviour does not change.

Each operation still walks the whole collection to rebuild entries and remap contexts, including members whose index stays the same. The sort does this already, and restricting it to a range would complicate the handling of repeated containers for an unmeasured gain. A caller placing many members at once is still better off appending them and sorting once.

Tests should pin the sort map for `[A, B, A]` sorted to `[A, A, B]`, with exactly one remap of A, next to the plain `[3, 1, 2]` case. For moves they should cover both directions, equal indices with no notification, and an index of 0 or above the count. For insertion they should cover the front, the middle, one past the end, and a container already present: inserting A at 1 in `[A, B]` should give `[A, A, B]` with contexts at 1 and 2. The reported indices matter as well, since `ExecutionTraceConsumer` formats member paths from an index.

@@ -3,6 +3,7 @@
  * each member's parent-context links in step with its position. Each mutating operation changes
  * _members, increments _modificationId, attaches or detaches parent contexts on the affected
  * members, and calls OnCollectionChanged to notify every CollectionElement in _parentContexts.
+ * Sort, Move and Insert change positions through Reorder, which remaps each container once.
  * Engine instrumentation hooks fire only when the matching ShouldInstrument flag is set. Parent
  * contexts arrive through AddParentContext(IStateElement, ...), which passes them down to every
  * member. Removing the last parent context empties the collection. Subclasses can override member
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Tells OnCollectionChanged what happened. Add, LogicalAdd and Set notify parents with the
-		/// affected member; the other kinds notify without one.
+		/// affected member; the other kinds notify without one. Sort covers every change of order,
+		/// including a move and the second step of an insertion.
 		/// </summary>
 		protected enum InternalCollectionChangeType
 		{
@@ -56,7 +58,7 @@
 		protected readonly Guid _createdByScopeId;
 		/// <summary>
 		/// Each entry pairs a member with its one-based index, and the entry at list position i
-		/// carries index i + 1. ResetMemberContexts and Sort rewrite the entries to restore this.
+		/// carries index i + 1. ResetMemberContexts and Reorder rewrite the entries to restore this.
 		/// </summary>
 		protected List<CollectionMemberContainer<StateContainer>> _members;
 		/// <summary>
@@ -99,6 +101,57 @@
 				_modificationId++;
 				
 			}
+		}
+
+		/// <summary>
+		/// Puts the members into the order returned by sorter, renumbers them 1..n and notifies
+		/// parents with a sort map that holds the old index of each member in its new order. One
+		/// container may occupy several positions: its old and new indices are paired in ascending
+		/// order and remapped together. Example: [A,B,A] to [A,A,B] maps A 1→1 and 3→2, B 2→3, and
+		/// gives the sort map [1,3,2]. Only positions firstIndex..lastIndex are instrumented.
+		/// </summary>
+		private void Reorder(Func<IEnumerable<StateContainer>, IEnumerable<StateContainer>> sorter, int firstIndex, int lastIndex,
+			DependencyScope scope, long frameId, IValueStack valueStack)
+		{
+			if (scope.Engine.ShouldInstrument_CollectionMemberRemoved)
+			{
+				for (int i = firstIndex; i <= lastIndex; i++)
+				{
+					scope.Engine.Instrument_CollectionMemberRemoved(this, _members[i - 1].MemberValue, i, frameId);
+				}
+			}
+
+			var oldIndices = _members.ToLookup(container => container.MemberValue.ContainerId,
+				container => container.OneBasedMemberIndex);
+
+			_members = sorter(_members.Select(container => container.MemberValue))
+				.Select((member, i) => new CollectionMemberContainer<StateContainer>(i + 1, member))
+				.ToList();
+			_modificationId++;
+
+			// Keyed by new index, so the values come out in the new order.
+			var sortMap = new SortedDictionary<int, int>();
+			foreach (var positions in _members.GroupBy(container => container.MemberValue.ContainerId))
+			{
+				var indexMap = new List<IndexMapItem>();
+				foreach (var pair in oldIndices[positions.Key].Zip(positions,
+					(oldIndex, position) => Tuple.Create(oldIndex, position.OneBasedMemberIndex)))
+				{
+					indexMap.Add(new IndexMapItem(pair.Item1, pair.Item2));
+					sortMap[pair.Item2] = pair.Item1;
+				}
+				positions.First().MemberValue.ResetMemberContexts(_parentContexts, indexMap);
+			}
+
+			if (scope.Engine.ShouldInstrument_CollectionMemberAdded)
+			{
+				foreach (var member in _members.Skip(firstIndex - 1).Take(lastIndex - firstIndex + 1))
+				{
+					scope.Engine.Instrument_CollectionMemberAdded(this, member.MemberValue, member.OneBasedMemberIndex, frameId);
+				}
+			}
+
+			OnCollectionChanged(InternalCollectionChangeType.Sort, 0, null, sortMap.Values.ToArray(), scope, frameId, valueStack);
 		}
 
 		/// <summary>
@@ -369,6 +422,22 @@
         }
 
         /// <summary>
+        /// Places the member at the index and shifts the members from there onward up by one. Valid
+        /// range is 1..Count + 1. The member is appended and then moved, so subclasses see the
+        /// known Add and Sort changes; an insertion at the end is a plain append.
+        /// </summary>
+        public StateContainer Insert(int oneBasedMemberIndex, StateContainer member, DependencyScope scope, long frameId, IValueStack valueStack)
+        {
+            if (oneBasedMemberIndex != _members.Count + 1)
+            {
+                EnsureMemberIndexInRange(oneBasedMemberIndex);
+            }
+            Append(member, scope, frameId, valueStack);
+            Move(_members.Count, oneBasedMemberIndex, scope, frameId, valueStack);
+            return member;
+        }
+
+        /// <summary>
         /// An index below 1 throws. An index past the end first creates blank members: removing
         /// index 5 from 3 members adds members 4 and 5, then removes member 5. Instrumentation and
         /// notification run while the member is still in place; detaching and removal follow.
@@ -463,62 +532,38 @@
 		/// </summary>
 		public void Sort(Func<IEnumerable<StateContainer>, IEnumerable<StateContainer>> sorter, DependencyScope scope, long frameId, IValueStack valueStack)
 		{
-			int oneBasedMemberIndex = 1;
-			
 			if (scope.Engine.ShouldInstrument_StateChanges)
 			{
 				// Reports the count taken before sorting.
 				scope.Engine.Instrument_CollectionSorted(GetElement(), Count);
 			}
-			
-			if (scope.Engine.ShouldInstrument_CollectionMemberRemoved)
-			{
-				foreach (var member in GetMembers())
-				{
-					scope.Engine.Instrument_CollectionMemberRemoved(this, member.MemberValue, oneBasedMemberIndex++, frameId);
-				}
-			}
-
-			// A lookup, because one container may occupy several positions. Zip then pairs its old
-			// and new indices in order.
-			var preSortIndexMap = GetMembers().ToLookup(container => container.MemberValue.ContainerId,
-				container => container.OneBasedMemberIndex);
-
-			// Update members
-			_members = sorter(_members.Select(container => container.MemberValue))
-				.Select((member, i) => new CollectionMemberContainer<StateContainer>(i + 1, member))
-				.ToList();
-
-			_modificationId++;
-
-			// Update parent contexts
-			var members = GetMembers().ToList();
-			var postSortIndexMap = members.ToLookup(container => container.MemberValue.ContainerId,
-				container => container.OneBasedMemberIndex);
-			var indexMap = members.Distinct().Select(
-				  memberContainer => new
-					  {
-						  Member = memberContainer.MemberValue,
-						  IndexMap = preSortIndexMap[memberContainer.MemberValue.ContainerId]
-							  .Zip(postSortIndexMap[memberContainer.MemberValue.ContainerId],
-								   (oldIndex, newIndex) => new IndexMapItem(oldIndex, newIndex))
-					  }).ToArray();
-			foreach (var item in indexMap)
-			{
-				item.Member.ResetMemberContexts(_parentContexts, item.IndexMap);
-			}
-
-			oneBasedMemberIndex = 1;
-			if (scope.Engine.ShouldInstrument_CollectionMemberAdded)
-			{
-				foreach (var member in members)
-				{
-					scope.Engine.Instrument_CollectionMemberAdded(this, member.MemberValue, oneBasedMemberIndex++, frameId);
-				}
-			}
-			
-			OnCollectionChanged(InternalCollectionChangeType.Sort, 0, null, indexMap.SelectMany(item => item.IndexMap).Select(map => map.OldIndex).ToArray(),scope,frameId,valueStack);
-
+
+			Reorder(sorter, 1, _members.Count, scope, frameId, valueStack);
+		}
+
+		/// <summary>
+		/// Moves one member so that it ends up at toOneBasedIndex; the members in between shift by
+		/// one. Example: moving 3 to 1 turns [A,B,C] into [C,A,B]. Both indices must lie within
+		/// 1..Count, and equal indices change nothing. Parents are notified as for a sort.
+		/// </summary>
+		public void Move(int fromOneBasedIndex, int toOneBasedIndex, DependencyScope scope, long frameId, IValueStack valueStack)
+		{
+			EnsureMemberIndexInRange(fromOneBasedIndex);
+			EnsureMemberIndexInRange(toOneBasedIndex);
+			if (fromOneBasedIndex == toOneBasedIndex)
+			{
+				return;
+			}
+
+			Reorder(members =>
+				{
+					List<StateContainer> newOrder = members.ToList();
+					StateContainer moved = newOrder[fromOneBasedIndex - 1];
+					newOrder.RemoveAt(fromOneBasedIndex - 1);
+					newOrder.Insert(toOneBasedIndex - 1, moved);
+					return newOrder;
+				},
+				Math.Min(fromOneBasedIndex, toOneBasedIndex), Math.Max(fromOneBasedIndex, toOneBasedIndex), scope, frameId, valueStack);
 		}
 
 		#endregion
@@ -546,7 +591,15 @@
 		/// Valid range is 1..Count. Below 1 and above Count throw different exceptions.
 		/// </summary>
 		public StateContainer GetMember(int oneBasedMemberIndex)
-
+		{
+			EnsureMemberIndexInRange(oneBasedMemberIndex);
+			return _members[oneBasedMemberIndex - 1].MemberValue;
+		}
+
+		/// <summary>
+		/// Throws unless the index refers to an existing member.
+		/// </summary>
+		private void EnsureMemberIndexInRange(int oneBasedMemberIndex)
 		{
 			if (oneBasedMemberIndex < 1)
 			{
@@ -556,7 +609,6 @@
 			{
 				throw IntegrationExceptionFactory.SDKUnableToFindElementAtIndexInCollection(oneBasedMemberIndex.ToString());
 			}
-			return _members[oneBasedMemberIndex - 1].MemberValue;
 		}
 
 		/// <summary>
